When the bundle reward list is built with more rewards than it has slots, the extra rewards get no row and nothing says so. A rebuild is equally silent about what it removed and what it made, so a wrong list on screen leaves no trail.

Please make the list report this. A warning should appear in every build when rewards are left without a slot or when the reward data is missing. Ordinary slot, reward and child counts should be logged only in the editor and development builds. The rows themselves and any failures must stay as they are.

The list builds its rows in a loop that runs from zero up to m_nItemNum, and inside it a slot whose index is at or past rParam.PARAM.Count is skipped. That covers a data list shorter than the slot count. The opposite case is covered by nothing: the loop simply ends at m_nItemNum, so any reward at that index or later is never visited. The player sees a list that looks complete, and whoever investigates has no sign that something was dropped.

Rebuild makes this more likely to matter. It destroys the children, calls MakeSelectItem, and then runs the base step. Nothing in those lines touches m_nItemNum, so if the parameter has grown since the slot count was set, the new rewards can fall off the end. Whether the base class refreshes that number elsewhere still has to be checked, but the comparison is useful either way, because it uses the value the loop is about to use.

With three slots and five rewards, the present code handles indices 0, 1 and 2 and says nothing about 3 and 4. With the new code the same input gives the same loop, preceded by a warning reading "[GVSelListBundleReward] Rewards without a slot: rewards=5, slots=3, not shown=2". With five slots and three rewards, indices 3 and 4 are skipped as today, and the message is a plain trace reading "Rewards=3, slots=5, empty slots=2" behind the same tag.

I treat those two directions differently on purpose. The existing comment in the loop describes fewer rows after a shorter list as the expected outcome, so warning about it would train people to ignore the output. Lost rewards are never what the caller wants, so that case uses Debug.LogWarning and stays active in release builds. It costs one string only when something is actually wrong.

The ordinary counts go through a small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as an either-or, so the calls survive if at least one symbol is defined. In a release build the compiler drops the calls together with their arguments, which means the message strings are not even assembled. Wrapping each call in a preprocessor block would do the same job, but it would clutter Rebuild.

The comparison could also sit after the loop, or I could count skipped slots inside it. I prefer to report before the loop starts. If a row fails to build, the exception leaves MakeSelectItem and anything placed after the loop is lost, exactly when the counts are most wanted. Reporting first also needs no counter, since both numbers are already known at that point.

Reading the reward count before the loop has one trap. Today, when m_nItemNum is zero, the loop body never runs, so a missing parameter or a missing PARAM goes unnoticed and the build succeeds. An unguarded read of rParam.PARAM.Count up front would turn that into an exception. The reporting method therefore checks both for null, warns with "No reward data" and the slot count, and returns. With zero slots the build still completes; with one or more slots the loop still fails on its own read, only now with a warning just ahead of it. I do not want a logging change to swallow that failure.

For Rebuild I record the child count at three moments: on entry, after the destroy loop, and after MakeSelectItem. I deliberately do not warn when the middle number is above zero. The existing comment says only that the loop stays valid even if Destroy removes entries, so removal may well happen later, and a leftover count is not proof of a fault. If two children are removed at once and three rows are registered, the trace reads "Rebuild: children before=2, after destroy=0, after make=3". It is written before base.Rebuild so that a failure in the base step does not hide it.

Nothing changes for the rest of the program beyond the extra log output. The list is created through MgrWnd.CreateSubUI and registered by type with WndRsc.RegWnd, and neither the class name nor any existing member signature moves. The new members are private. The header comment gains a few lines so that it describes the reporting as well as the layout.

A test should pin down the boundary first: equal counts, such as three and three, must give no warning, while four rewards in three slots must give one with "not shown=1". It should also cover zero slots with data present, which warns with every reward counted as not shown, and zero slots with no parameter, which warns but does not throw. Finally, the order of destroying, making and the base step in Rebuild should be checked as unchanged.

@@ -5,12 +5,18 @@
  * child, creates the items again from the current parameter, and then runs the base rebuild. The
  * static CalcWidth and CalcHeight on this list return 100, but the row layout uses the item class
  * sizes instead.
+ * Every build compares the slot count with the reward count first and warns when rewards have no
+ * slot or the reward data is missing. The editor and development builds also trace the ordinary
+ * counts and the number of children around a rebuild.
  */
 using UnityEngine;
 using System;
 
 public class GVSelListBundleReward : SelListBase
 {
+    //ログの先頭に付けるタグ
+    private const string LOG_TAG = "[GVSelListBundleReward] ";
+
     //===========================================================
     //<T>コンストラクタ。</T>
     //===========================================================
@@ -64,14 +70,22 @@
     //===========================================================
     public override void Rebuild()
     {
+        int nBefore = m_arChild.Count;
+
         //子ウィンドウをすべて削除しておく
         for (int i = (m_arChild.Count - 1); i >= 0; --i)
             m_arChild[i].Destroy();
+
+        int nRemain = m_arChild.Count;
 
         // Children are destroyed from the last index down, which keeps the loop valid even if
         // Destroy removes entries from m_arChild. New rows are then built from the current
         // parameter before the base rebuild step.
         MakeSelectItem();   //選択肢アイテム作成
+
+        // Traced before the base step, so the counts are on record even if that step fails.
+        TraceList("Rebuild: children before=" + nBefore + ", after destroy=" + nRemain
+            + ", after make=" + m_arChild.Count);
         base.Rebuild();
     }
 
@@ -82,10 +96,13 @@
     {
         GVSPListBundleReward rParam = GetParam<GVSPListBundleReward>();
 
+        // Reported before the loop, so the counts are on record even if a row fails to build.
+        LogRewardCount(rParam);
+
         for (int i = 0; i < m_nItemNum; i++)
         {
             // A slot beyond the data count is skipped, so a rebuild with a shorter list creates
-            // fewer rows.
+            // fewer rows. LogRewardCount has already traced the number of empty slots.
             if (rParam.PARAM.Count <= i)
                 continue;
 
@@ -117,4 +134,41 @@
     {
         return GVSelItemBundleReward.CalcHeight();
     }
+
+    //===========================================================
+    //<T>枠数と報酬数をログに出す。</T>
+    //===========================================================
+    private void LogRewardCount(GVSPListBundleReward rParam)
+    {
+        // With no slots the build loop never reads the parameter, so missing data must not throw
+        // here. With slots the loop still fails by itself, right after this warning.
+        if (rParam == null || rParam.PARAM == null)
+        {
+            Debug.LogWarning(LOG_TAG + "No reward data: slots=" + m_nItemNum);
+            return;
+        }
+
+        int nReward = rParam.PARAM.Count;
+        if (nReward > m_nItemNum)
+        {
+            // Rewards past the last slot get no row.
+            Debug.LogWarning(LOG_TAG + "Rewards without a slot: rewards=" + nReward
+                + ", slots=" + m_nItemNum + ", not shown=" + (nReward - m_nItemNum));
+            return;
+        }
+
+        // Fewer rewards than slots is a normal state, so it is only traced.
+        TraceList("Rewards=" + nReward + ", slots=" + m_nItemNum
+            + ", empty slots=" + (m_nItemNum - nReward));
+    }
+
+    //===========================================================
+    //<T>開発時のみログに出す。</T>
+    //===========================================================
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceList(string strMsg)
+    {
+        Debug.Log(LOG_TAG + strMsg);
+    }
 }
